Building the invalidation request reports a broken medication extract in two different ways. If the serialized extract fails to parse, the failure is logged and raised as EHC-30104. If serializing the extract throws, the exception passes through raw and unlogged. The final extract that carries the ESID, which is the XML actually returned, is never checked at all.

Every failure to serialize or parse the extract, in either round, should surface the same way: as the logged EHC-30104 error with the original exception kept inside. Then callers and the request queue deal with one error shape.

CreateRequestXmlString builds the extract object and calls SerializeObjectToXml on it. Only the next step, loading that string into a whitespace-preserving XmlDocument, sits inside the try block. When LoadXml fails, the catch looks up EHC-30104 with the readable name, logs it and throws an EhException that wraps the original. After the ESID is computed and written into subject_of_care.extension, the extract is serialized a second time. That string is returned as is, with no try and no parse.

This leaves two holes. First, SerializeObjectToXml itself can throw, probably an InvalidOperationException from the underlying serializer when a value in the composition cannot be written. That exception sits outside the try, so it escapes unlogged and without the error code the rest of the client probably expects from request building. Second, the final extract is the real output of the method, yet nothing checks it. If setting the ESID yields something that does not parse, the request still leaves this method, and the problem shows up later and further from its cause.

Take a composition that the serializer rejects. Today CreateRequestXmlString ends with that bare InvalidOperationException, and no log entry carries "Zneplatni medikačný záznam". Afterwards the caller gets an EhException built from EHC-30104 for that readable name, the log holds the error message, and the InvalidOperationException is its inner exception. A well-formed extract behaves exactly as before. The first string is parsed, its root element goes into the EhTalk body, the ESID is computed, and the second string is returned character for character as SerializeObjectToXml produced it.

I want one private helper that runs the serialization and the parse together inside the existing error handling and hands back both the document and the string. The extract's concrete type comes from EhrExtractHelper and is never named in this file. So the helper takes a Func<string> that performs the serialization rather than the extract itself. That keeps the file free of a type name I would have to guess, and Func comes from System, which is already imported. The string leaves the helper through an out parameter, which a throw does not need to assign.

I considered widening the try block in place. That would only fix the first round, and the second round would still need a copy of the same catch. Two copies of the error lookup and logging in one method is the kind of duplication that drifts. Returning OuterXml of the parsed final document was also an option, but it could differ from the serializer's string in the declaration or formatting. The ESID and the server should see the same text as today, so the method keeps returning the serializer's string and uses the parse only as a check.

The first call discards the string with out _, since only the document is embedded. The second call discards the document and returns the string. The old comment about parse failures moves to the call site and now covers serialization too. The comment on the second serialization gains a sentence saying the final string is checked the same way. The file header comment says the extract is serialized once more, so it should also mention that the second round is parsed and that either round fails as EHC-30104.

Edge cases: an EhException thrown from inside the serializer would now be wrapped once more in EHC-30104. I consider that unlikely, since SerializeObjectToXml is a plain XML helper. The ESID computation and the assignment to subject_of_care.extension stay outside the helper, so their failures behave as before. No caller changes, because the constructor, the names and the method signatures are untouched. The extra parse of the final string costs one more XmlDocument per request, which is negligible next to the ESID work.

A test should feed a composition that makes serialization fail and assert an EhException with EHC-30104 and the original exception as the inner one. A second test should confirm that a valid request returns the same XML as before, ESID included.

@@ -2,8 +2,9 @@
  * Invalidates a medication record by sending an EhrExtract with one composition and reads back
  * only whether the invalidation succeeded. Building the request serializes the extract, parses it
  * into a DOM and embeds it in an EhTalk message. It then computes an ESID from the provider id,
- * SAML token and that message, sets it as subject of care and serializes once more. Unlike the
- * write requests, the constructor sets no sensitivity.
+ * SAML token and that message, sets it as subject of care and serializes and parses once more.
+ * A failure to serialize or parse the extract in either round is reported as EHC-30104. Unlike
+ * the write requests, the constructor sets no sensitivity.
  */
 using System;
 using SelroLor.EHealth.Api;
@@ -42,21 +43,9 @@
             var composition = EhrExtractHelper.CreateZneplatniMedikacnyZaznamComposition(Timestamp,
                 RequestParams);
             var ehr = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION> { composition });
-            var ehrXmlString = ehr.SerializeObjectToXml(true);
-            XmlDocument ehrXmlDoc;
-            try
-            {
-                // A parse failure is logged and thrown as EHC-30104, with the original exception
-                // kept as the inner exception.
-                ehrXmlDoc = new XmlDocument { PreserveWhitespace = true };
-                ehrXmlDoc.LoadXml(ehrXmlString);
-            }
-            catch (Exception ex)
-            {
-                var error = EhErrorManager.GetErrorFromCode("EHC-30104", ReadableName);
-                Logger?.Error(ex, error.Message);
-                throw new EhException(error, ex);
-            }
+            // A serialization or parse failure is logged and thrown as EHC-30104, with the
+            // original exception kept as the inner exception.
+            var ehrXmlDoc = SerializeAndLoadEhrExtract(() => ehr.SerializeObjectToXml(true), out _);
 
             var ehTalkMessage = GetEhTalkMessageCore();
             ehTalkMessage.Body.Data.Any = new[] { ehrXmlDoc.DocumentElement };
@@ -66,10 +55,28 @@
             // is embedded.
             var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, ehTalkXmlString);
             // Serializes the extract again so the returned XML carries the ESID. The first string
-            // only fed the EhTalk message.
+            // only fed the EhTalk message. The final string goes through the same check, so an
+            // extract that cannot be serialized or parsed fails here as EHC-30104.
             ehr.subject_of_care.extension = esid;
-            var finalXml = ehr.SerializeObjectToXml(true);
+            SerializeAndLoadEhrExtract(() => ehr.SerializeObjectToXml(true), out var finalXml);
             return finalXml;
+        }
+
+        private XmlDocument SerializeAndLoadEhrExtract(Func<string> serialize, out string xmlString)
+        {
+            try
+            {
+                xmlString = serialize();
+                var xmlDoc = new XmlDocument { PreserveWhitespace = true };
+                xmlDoc.LoadXml(xmlString);
+                return xmlDoc;
+            }
+            catch (Exception ex)
+            {
+                var error = EhErrorManager.GetErrorFromCode("EHC-30104", ReadableName);
+                Logger?.Error(ex, error.Message);
+                throw new EhException(error, ex);
+            }
         }
 
         protected override void ParseResponseXmlString()
